The main row-writing method of the table export should read as a plain run of columns, but the validity column breaks it with two working variables, a branch and a colon-replacement rule spelled out in the middle. Move that handling out of the way so the row layout is easy to follow and the rule stands on its own. The resulting sheet must stay exactly the same.

Column 21 just above is a comment and a single assignment, and that is how I want to read this part of ExcelFile_Write. Column 22 is different. It stores the converter result in RejectMessage, tests checkValue, copies checkValue into msg, reassigns msg with its colons replaced, and only then writes the cell. The msg copy serves no purpose, since Replace returns a new string anyway, and RejectMessage is used only inside the branch. Someone checking which column holds what has to read through a small formatting rule before reaching the row insertion.

I will give that column its own private method, WriteRangeCheck, and leave one call under the 妥当性 comment. A helper that only builds the text is the obvious alternative, but it does not fit as well. When checkValue is empty the present code does not touch the cell at all, so a text-only helper would either leave the length test in the main method or cause an empty string to be written. Writing an empty string is not the same as leaving the cell alone if something is already in it. Keeping the test and the write together avoids that question.

The call to GetRangeCheckstring stays in the argument list, so it still runs for every record, including those with an empty checkValue. It would be tempting to call it only when its text is needed, but if it can fail on an unexpected code, that would change which records raise an error. I have not checked the converter for that, and this cleanup does not need to depend on the answer. A null checkValue also still fails on its Length, after the converter has run, as it does today.

Take a converter result of "E" and a checkValue of "1:9". The present lines turn msg into "1～9" and write "E:1～9" to column 22. The new method joins "E", ":" and the replaced value in one expression and writes the same text. With an empty checkValue, the present branch is skipped and the new method returns early, so neither writes column 22. In both cases the blank row is still inserted below and the method still returns 0.

ReadRelation calls ExcelFile_Write with a sheet, a record, a number and two strings, and that signature does not change, so nothing outside needs adjusting. The explanation of the full-width replacement moves along with the rule, because that is where a reader will look for it. A test should go through ExcelFile_Write and pin three things: a value containing a colon gives exactly one half-width separator when the message itself has none, a value without a colon is joined unchanged, and an empty value leaves existing content in column 22 alone. That last case is the one a later simplification would most easily break.

@@ -67,20 +67,7 @@
             //初期値
             ((Range)sheet.Cells[row, 21]).Value2 = value; 
             //妥当性
-            String RejectMessage = GetRangeCheckstring(frec.range_check);
-            // Column 22 is written only when checkValue is non-empty; with an empty checkValue
-            // that cell stays blank.
-            if (checkValue.Length > 0)
-            {
-                // 値中のコロンは全角'～'に変換する
-                String msg = checkValue;
-                // The cell uses ':' to join the message to the value, so colons inside the value
-                // become full-width '～' to leave that one separator. For example, a RejectMessage
-                // of "E" and a value of "1:9" give "E:1～9".
-                msg = msg.Replace(':', '～');
-
-                ((Range)sheet.Cells[row, 22]).Value2 = RejectMessage + ":" + msg;
-            }
+            WriteRangeCheck(sheet, row, GetRangeCheckstring(frec.range_check), checkValue);
 
             // 次の行を挿入する
             ((Range)sheet.Rows[row + 1, System.Type.Missing]).Insert(
@@ -90,5 +77,26 @@
             // is inserted with xlShiftDown, which pushes any existing rows below it down by one.
             return 0;
         }
+
+        //------------------------------------------------
+        // 妥当性の列を出力する
+        // sheet : 対象シート
+        // row   : 対象行
+        // rejectMessage : 妥当性の種別文字列
+        // checkValue : 妥当性内容
+        private static void WriteRangeCheck(_Worksheet sheet, int row, String rejectMessage, String checkValue)
+        {
+            // With an empty checkValue column 22 is not touched at all.
+            if (checkValue.Length == 0)
+            {
+                return;
+            }
+
+            // 値中のコロンは全角'～'に変換する
+            // The cell uses ':' to join the message to the value, so colons inside the value
+            // become full-width '～' to leave that one separator. For example, a rejectMessage
+            // of "E" and a value of "1:9" give "E:1～9".
+            ((Range)sheet.Cells[row, 22]).Value2 = rejectMessage + ":" + checkValue.Replace(':', '～');
+        }
     }
 }
